The authorization snapshot carries AllowedRoutes, DefaultRoute and the full-access flag, but it cannot answer the question the shell keeps asking: may this user open this route, and where should they go if not? Every caller has to combine those values itself. A raw set lookup fails for routes carrying a query string, a fragment or a trailing slash. It also ignores the documented wildcard for full-access roles, and it tempts callers to check DefaultRoute against AllowedRoutes, which the signed-out snapshot does not allow. The snapshot should answer both questions itself, consistently, for signed-in and signed-out users.

Today the record is only data. IsAuthenticated, IsFullAccessRole, DefaultRoute and AllowedRoutes are independent values, and the summary says nothing keeps them consistent. Any component deciding whether a route is reachable has to put them together by hand. The layout and the home page each hold a snapshot that starts as Empty, so both probably make their own route decisions. Nothing guarantees the two make them the same way.

A hand-written check usually becomes AllowedRoutes.Contains(route), and that has three gaps. First, the IsFullAccessRole comment describes role-based wildcard access for OWNER and ADMIN users, but a plain set lookup ignores it. Second, navigation targets often carry a query string, a fragment or a trailing slash, while AllowedRoutes holds bare paths. Third, the summary warns that Empty's DefaultRoute, "/auth/signin", is not in AllowedRoutes, so a fallback must not require the default to be allowed. A caller that writes "route if allowed, else DefaultRoute if allowed" gets that wrong.

I want the record to own both questions through two public methods. CanAccessRoute says whether a route is visible to this user. ResolveRoute returns either the requested route or DefaultRoute. The rules for combining the fields then sit next to the fields they combine. I prefer this to a static helper in the authorization service, because the service only builds snapshots. The consumers hold snapshots, so the logic belongs with the data they already have.

CanAccessRoute returns false right away when IsAuthenticated is false. That keeps Empty blocking everything, as its comment promises. It also holds for any other signed-out snapshot someone builds, even one whose AllowedRoutes is not empty. Next, the route goes through a private NormalizeRoute. It trims whitespace, cuts everything from the first '?' or '#', and rejects anything blank or not starting with '/'. It then strips trailing slashes and maps a path made only of slashes to "/". A full-access user passes once the route is well formed. Everyone else needs the normalized path in AllowedRoutes.

I deliberately do not change letter case. The summary says sets passed to the constructor keep their creator's comparer, and Empty's sets are case-insensitive. Lowercasing here would override whatever the service chose. The lookup goes through AllowedRoutes.Contains, so case handling stays with the set's own comparer. I also do not add a leading slash to bare values like "operations". Guessing that they are paths could make a typo look like a valid route, so such values are simply not allowed.

ResolveRoute returns the requested route, trimmed but keeping its query string and fragment, when CanAccessRoute allows it. Dropping the query would quietly lose page state on a legitimate navigation. Otherwise it returns DefaultRoute without checking it against AllowedRoutes, which matches the warning in the summary. That means ResolveRoute on Empty always gives "/auth/signin". Because the true branch only runs when the route passed normalization, the null-forgiving operator on the requested value is safe there.

Here are some examples. Take a signed-in, non-full-access snapshot whose AllowedRoutes holds "/operations", and request "/operations/?tab=cash". Today a direct Contains lookup is false. With the new lines, normalization gives "/operations", CanAccessRoute is true, and ResolveRoute returns "/operations/?tab=cash" unchanged. For Empty and "/operations", CanAccessRoute is false because IsAuthenticated is false, and ResolveRoute returns "/auth/signin". For a full-access snapshot and "/reports", CanAccessRoute is true even if the set lacks it. For any snapshot and "   " or null, CanAccessRoute is false, and ResolveRoute returns DefaultRoute.

Some edge cases need care. "//" becomes an empty string after the trailing slashes are trimmed, so I map that back to "/". Otherwise a full-access user would pass with an odd key, and everyone else would look up "". A value like "?x=1" becomes empty after the query is cut and is rejected. The new members are methods, so record equality and the positional constructor do not change. The authorization service still builds snapshots the same way. The test that checks GetSnapshotAsync returns the same Empty instance is unaffected.

Several comments now need to match the code. The summary's sentence about the DefaultRoute fallback should name ResolveRoute as the place that fallback happens, and should mention that CanAccessRoute is the shared route check. The IsFullAccessRole comment should say CanAccessRoute treats it as the wildcard. The DefaultRoute and AllowedRoutes comments should say how each is used by the new methods. The SECURITY note that every protected page still enforces its own feature permission stays true, because these helpers only decide visibility and fallback.

Tests should pin down the cases above. Empty denies every route and resolves to "/auth/signin". A query string, a fragment, surrounding whitespace and a trailing slash are all ignored when checking, and all but the surrounding whitespace are preserved by ResolveRoute. Null, blank and slash-less values are denied. The full-access wildcard applies only when authenticated. A snapshot built with a case-sensitive AllowedRoutes still rejects "/OPERATIONS" while Empty-style case-insensitive sets accept it. Switching the layout and home page over to these methods is a follow-up step. It probably belongs in those components, not here.

@@ -12,7 +12,9 @@
 /// comparison, so a lookup of "ADMIN" or "admin" gives the same result. Sets passed to the
 /// constructor keep whatever comparer their creator chose. In Empty the DefaultRoute "/auth/signin"
 /// is not in AllowedRoutes, so a fallback to DefaultRoute must not require that route to be
-/// allowed.
+/// allowed; ResolveRoute performs that fallback without checking DefaultRoute. CanAccessRoute is
+/// the shared route check: it combines IsAuthenticated, IsFullAccessRole and AllowedRoutes and
+/// ignores query strings, fragments, surrounding whitespace and trailing slashes.
 /// </summary>
 public sealed record DesktopAuthorizationSnapshot(
     //  PROPERTY: IsAuthenticated — Shared ROS user authenticated by the server.
@@ -23,6 +25,7 @@
     //  PROPERTY: IsFullAccessRole — Indicates whether the user has an OWNER or ADMIN desktop role.
     //  DEFAULT: None — Required so role-based wildcard access is explicit and reviewable.
     //  SECURITY: Only security/system administration roles may receive all signed-in desktop routes.
+    //  CONSTRAINT: CanAccessRoute treats this flag as a wildcard only while IsAuthenticated is true.
     bool IsFullAccessRole,
 
     //  PROPERTY: ShowSidebar — Indicates whether the in-page sidebar should remain visible for this type of user.
@@ -32,6 +35,7 @@
 
     //  PROPERTY: DefaultRoute — First allowed route for the signed-in user.
     //  DEFAULT: None — Required so unauthorized route fallback stays deterministic.
+    //  CONSTRAINT: ResolveRoute returns this value unchecked whenever the requested route is not allowed.
     //  SECURITY: Normal users cannot silently resume a protected default page from stale shell state.
     string DefaultRoute,
 
@@ -47,6 +51,7 @@
 
     //  PROPERTY: AllowedRoutes — Desktop routes visible to the signed-in user.
     //  DEFAULT: None — Required so navigation filters hide disabled pages.
+    //  CONSTRAINT: CanAccessRoute looks up normalized paths here using this set's own comparer.
     //  SECURITY: Every protected page must still enforce its feature permission in its ViewModel.
     IReadOnlySet<string> AllowedRoutes,
     //  PROPERTY: TopNavLinks — Configured desktop top navigation links.
@@ -96,4 +101,58 @@
         CanFinanceTab: false,
         CanPeopleTab: false,
         CanReportsTab: false);
+
+    /// <summary>
+    /// Returns whether the route may be shown to this user. Surrounding whitespace, the query string,
+    /// the fragment and trailing slashes are ignored; the remaining path is looked up in AllowedRoutes
+    /// with that set's own comparer. Full-access snapshots allow every well-formed route. Signed-out
+    /// snapshots, blank values and values that do not start with "/" are never allowed.
+    /// </summary>
+    public bool CanAccessRoute(string? route)
+    {
+        if (!IsAuthenticated)
+        {
+            return false;
+        }
+
+        var normalized = NormalizeRoute(route);
+        if (normalized is null)
+        {
+            return false;
+        }
+
+        return IsFullAccessRole || AllowedRoutes.Contains(normalized);
+    }
+
+    /// <summary>
+    /// Returns the requested route, trimmed but with its query string and fragment kept, when
+    /// CanAccessRoute allows it; otherwise returns DefaultRoute without checking it against AllowedRoutes.
+    /// </summary>
+    public string ResolveRoute(string? requestedRoute)
+    {
+        return CanAccessRoute(requestedRoute) ? requestedRoute!.Trim() : DefaultRoute;
+    }
+
+    private static string? NormalizeRoute(string? route)
+    {
+        if (string.IsNullOrWhiteSpace(route))
+        {
+            return null;
+        }
+
+        var path = route.Trim();
+        var cut = path.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0)
+        {
+            path = path[..cut];
+        }
+
+        if (!path.StartsWith('/'))
+        {
+            return null;
+        }
+
+        var trimmed = path.TrimEnd('/');
+        return trimmed.Length == 0 ? "/" : trimmed;
+    }
 }
